When a buff starts while its character is not shown, its start effects are skipped and never come back, so a character that appears midway through a buff looks as if it has none. Let the buff control bring back the missing start effects of every active buff in one request once the character is shown. Stacked control levels and effects already complete must stay untouched.

The effect action returns early when `fightCharacter.isShow` is false, which is reasonable at that moment, but nothing remembers that something was skipped. The level side of the buff is a separate matter and does not depend on visibility there. So a character hidden when a looping buff effect should begin can become visible with the buff still running and no visual for it. The gap is the lack of any catch-up step, not the early return itself.

Removing the visibility check would create effects on characters nobody can see, so I leave it alone. I also don't want to keep a list of skipped buffs: it would need cleaning whenever a buff ends, and the character's fight info already carries `effectBuffList`. `FightCharacter` already feeds entries of that list to `ImpactForEffect` and `RecoverForEffect`, so walking it in a new method, `RestoreStartEffects`, gives the active set without extra state. For each entry I reuse `ImpactForEffect` with `isAdd` set to false. The effect action is handed a literal true whatever the caller passes, so the visuals play, while the level half gets false and adds nothing.

Take a stun buff with one start effect, id 501, beginning on a hidden character. `DicEff` has no key 501 and the stun level is 1. Today, showing the character leaves it that way, and repeating `ImpactForEffect` with its default argument would push the level to 2, so a single later recover would leave the character stunned at 1. With the new method, 501 is found missing and gets played, and the level stays at 1. If 501 is already in `DicEff`, the buff is passed over and its effect does not restart.

The check is per buff: one missing id is enough to replay that buff's whole start list. With ids 501 and 502 where only 501 is stored, both are played again. I prefer a brief restart of 501 to leaving 502 absent, which can happen when two buffs share an id. The cost is that an id with no effect configuration probably never gets stored, so such a buff replays on each request. Ids below 1 count as empty slots and are ignored, and a buff with no start list is never missing anything. A stored key is taken as a live effect; whether an effect that recovers itself can leave its key behind still has to be checked.

While the character is hidden the method does nothing, so calling it too early is harmless. The code that shows a character still has to call it, and that belongs with the character rather than here. Tests should pin down that a hidden start followed by showing and restoring fills `DicEff` without changing the level, that a second restore keeps the same effect instance, that an entry no longer in `effectBuffList` is not revived, and that one recover afterwards brings the level to 0.

@@ -265,6 +265,52 @@
     }
 
     /// <summary>
+    /// Plays the start effects that active buffs are missing, for use once a character that was
+    /// hidden when they began is shown. Buffs whose start effects are all stored are left alone.
+    /// </summary>
+    public void RestoreStartEffects()
+    {
+        FightCharacter fightCharacter = owner as FightCharacter;
+        if (fightCharacter == null || !fightCharacter.isShow)
+        {
+            return;
+        }
+        var info = fightCharacter.GetInfo<CCharacterInfo_Fight>();
+        if (info == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < info.effectBuffList.Count; i++)
+        {
+            int buffCfgId = (int)info.effectBuffList[i].buffTypeID;
+            BuffItemData buffCfg = BuffConfigUtil.GetBuffData(buffCfgId);
+            if (buffCfg != null && IsMissingStartEffect(buffCfg))
+            {
+                // The level was already raised when the buff began, so only the effects are played.
+                ImpactForEffect(buffCfgId, false);
+            }
+        }
+    }
+
+    private bool IsMissingStartEffect(BuffItemData buffCfg)
+    {
+        if (buffCfg.startEffectIds == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < buffCfg.startEffectIds.Count; i++)
+        {
+            int effCfgId = buffCfg.startEffectIds[i];
+            if (effCfgId >= 1 && !DicEff.ContainsKey(effCfgId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Mirror of Impact: each call lowers the matching level by one, clamped at zero, or clears it
     /// when isForce is set.
     /// </summary>
@@ -484,7 +530,7 @@
     {
         base.Impact(fightCharacter, control, buffCfg, isAdd);
         // Nothing is played while the character is not shown, though recovering still runs
-        // normally.
+        // normally. RestoreStartEffects plays what was skipped here once the character is shown.
         if (!fightCharacter.isShow)
         {
             return;
